The GamePlay scene builder spells out the same few constructions by hand again and again. The same drawn-object-plus-TextMesh construction appears for the multiplier, the HUD, the level text, the power-up count and the no-moves message. The start and end menus are two copies of one panel-with-text-child shape. The Background and Points prefabs each repeat the renderer-and-own-material step that Shown already does for scene objects. Each copy is a chance to drift, for example a missed material or a different text offset. Please fold the repeats together. Every object must keep the same name, position, parent, material, text, component order and creation order as now.

The builder already has a layered set of private helpers. Obj places an object, Shown gives it a MeshRenderer with a material named after the object, Button adds a box collider, and Text puts a TextMesh on an existing object and returns it. The gap is one level up. Almost every text in GamePlay is written as Text(Shown(name, at, parent), text): the Multiplier object, the two menu text children, LevelTextObject, PowerUpsLeft and NoMovesLeftText. The Hud helper does the same inside its own body. The pattern is simple, but written out six or seven times it hides what each line is for.

The two menus in GamePlay have the same structure. LevelInstructions is a Shown panel at (4.87, 6, -3) with an Instructions child at local (0, 1, -0.1) that carries an empty TextMesh. LevelInstructions_End is a Shown panel at (5, 30, -3) with an Instructions_End child at the same local place and the same empty text. The only differences are the names and the panel's world position. The comment above the start panel explains the -0.1 offset, but only once, so the end menu depends on someone copying that number correctly.

The prefab section has a smaller version of the same problem. Background and Points are each made with Host.CreatePrefab, followed by a MeshRenderer whose material is new Material with the prefab's own name. That is exactly what Shown does for scene objects, but it is written out twice by hand. Tile and Obstacle also get a bare MeshRenderer, but their materials come from controller arrays rather than from the prefab name, so they don't fit the pattern and I leave them alone.

I'm adding three helpers beside Text and Hud. Label(name, at, parent, text) returns Text(Shown(name, at, parent), text). ShownPrefab(name) creates the prefab and gives it a renderer with its own named material. Panel(name, textName, at) makes a Shown panel with no parent at the given world position, places an empty Label under it at local (0, 1, -0.1), and returns the panel so the caller can hang buttons on it. Hud then becomes a one-line call to Label, and its comment about y 11, z -2 and empty text stays accurate. I'm also extending the class summary so it describes how the new helpers build on Shown, in the same way it already does for the existing ones.

I considered a Panel that also builds the buttons, but the buttons differ too much. The start panel has one 3 x 1 Button with ContinueButton1. The end menu has a 3 x 1 Continue button whose TextMesh goes to checkForEndOfLevel, plus a BackButton whose TextMesh also goes there. A helper that covered all of that would need so many parameters that it would be harder to read than the current lines. So Panel stops at the panel and its text child, and the button lines stay as they are.

I also considered giving Label a default empty text, since most callers pass "". I chose to keep the text argument explicit. NoMovesLeftText passes a real string, and the file's style passes every value openly, as with Button's width and height. One signature used everywhere makes the scene read the same way everywhere.

Order matters more than it might seem. Scripts probably find objects by name and tag, and some may depend on component order on an object. Label calls Shown first and Text second, so the MeshRenderer still comes before the TextMesh, and the Text helper's comment about keeping the Shown material stays true. Panel creates the panel before its child, as the current lines do. The buttons are still created after Panel returns, so the creation order in the scene does not change. ShownPrefab creates the prefab before adding the renderer, and the Points prefab still gets its Text, ScoreMovement and zero scale afterwards, in the same sequence.

Take PowerUpsLeft as an example. Today it is Text(Shown("PowerUpsLeft", V(0, -1, 0), powerUps), ""). That creates an object named PowerUpsLeft at local (0, -1, 0) under PowerUpObjects, so at world (20, -0.5, -14), with a MeshRenderer using material PowerUpsLeft and an empty TextMesh that is assigned to displayedPowerUpText. With Label("PowerUpsLeft", V(0, -1, 0), powerUps, ""), the same calls run in the same order and the same TextMesh is returned. NoMovesLeftText follows the same path: a world object at (-15, 3, -15) with material NoMovesLeftText and text "NO MOVES LEFT", both before and after.

For the end menu, Panel("LevelInstructions_End", "Instructions_End", V(5, 30, -3)) makes the panel at world (5, 30, -3) with material LevelInstructions_End. It then makes Instructions_End at local (0, 1, -0.1) under it, which is world (5, 31, -3.1), with an empty text. The Continue and Levels buttons that follow are still parented to endMenu at their local positions. The comment about y 30 sitting above the view stays next to that call and is still correct.

Edge cases are few, because the helpers only regroup calls that already exist. One is the parent argument. Panel always passes null for the panel itself, because both menus are top-level today; a parented panel would need the position to go through Obj's local branch, and nothing asks for that yet. Another is that Label's returned TextMesh is discarded for the menu text children and NoMovesLeftText, just as the current Text call's result is discarded. The Multiplier and LevelTextObject results are still kept, in scoreMultiplierObject and in the editLevelText wiring.

No caller outside this class changes. Program registers the five public scene methods by delegate, and none of their signatures or names changes. All new helpers are private, and every Unity and Host call they make is one the file already makes in the same form.

A test for this should build Game_Play before and after and compare the scenes object by object. It should check each object's name, parent, world position, material name, the component list in order, and any TextMesh text. The Instructions and Instructions_End children at z offset -0.1, the Points prefab with its renderer before TextMesh and its zero scale, and PowerUpsLeft at world (20, -0.5, -14) are the most useful cases to pin down.

@@ -8,7 +8,8 @@
 /// Each public method fills one scene, and Program registers each one with Host under its scene
 /// name. The private helpers below build on each other: Obj places an object, Shown adds a renderer
 /// with a material, Button adds a box collider to that, and BackButton, SettingsButton, Hud and
-/// Logo build on Button or Shown.
+/// Logo build on Button or Shown. Label puts a text on a Shown object, Panel is a Shown panel with
+/// an empty Label child, and ShownPrefab gives a prefab the same named material that Shown gives.
 /// </summary>
 public static class Scenes
 {
@@ -100,10 +101,8 @@
         obstacle.AddComponent<MeshRenderer>();
         // There is one material for each of the six obstacle kinds, held in this order.
         obstacle.AddComponent<ObstacleObjectMaterialController>().materials = Materials("Clear", "Wrapper", "ExtraWrapper", "Bars", "Brick", "Milk");
-        GameObject background = Host.CreatePrefab("Background");
-        background.AddComponent<MeshRenderer>().material = new Material("Background");
-        GameObject score = Host.CreatePrefab("Points");
-        score.AddComponent<MeshRenderer>().material = new Material("Points");
+        GameObject background = ShownPrefab("Background");
+        GameObject score = ShownPrefab("Points");
         Text(score, "300");
         score.AddComponent<ScoreMovement>();
         // The Points prefab starts at scale zero, so it draws at no size until something scales
@@ -121,7 +120,7 @@
         CheckForMatches matches = scripts.AddComponent<CheckForMatches>();
         matches.chompingSound = new AudioClip("Chomp");
         // The Multiplier text starts empty, at z -6 in front of the board.
-        matches.scoreMultiplierObject = Text(Shown("Multiplier", V(5, 5, -6), null), "");
+        matches.scoreMultiplierObject = Label("Multiplier", V(5, 5, -6), null, "");
         scripts.AddComponent<CheckForMoves>();
         scripts.AddComponent<RefillBoard>();
         scripts.AddComponent<reshuffleBoard>();
@@ -154,16 +153,14 @@
         goal.gameObject.AddComponent<scoreGoalController>().displayedScore = goal;
 
         // The start panel's Instructions child sits at local z -0.1, just in front of the panel.
-        GameObject instructions = Shown("LevelInstructions", V(4.87f, 6, -3), null);
-        Text(Shown("Instructions", V(0, 1, -0.1f), instructions), "");
+        GameObject instructions = Panel("LevelInstructions", "Instructions", V(4.87f, 6, -3));
         GameObject startLevel = Button("StartLevel", V(0, -2.5f, -0.5f), instructions, 3, 1);
         Text(startLevel, "START");
         startLevel.AddComponent<ContinueButton1>();
 
         // The end menu at y 30 lies above the view, which spans y -5 to 15 from the camera's
         // starting place.
-        GameObject endMenu = Shown("LevelInstructions_End", V(5, 30, -3), null);
-        Text(Shown("Instructions_End", V(0, 1, -0.1f), endMenu), "");
+        GameObject endMenu = Panel("LevelInstructions_End", "Instructions_End", V(5, 30, -3));
         GameObject continueButton = Button("Continue", V(-2, -2.5f, -0.5f), endMenu, 3, 1);
         // checkForEndOfLevel keeps the TextMesh of both end buttons, whose texts start as CONTINUE
         // and LEVELS.
@@ -172,7 +169,7 @@
         GameObject levelsButton = BackButton("Levels", V(2, -2.5f, -0.5f), endMenu);
         end.levelsButtonText = Text(levelsButton, "LEVELS");
 
-        TextMesh levelText = Text(Shown("LevelTextObject", V(-5, 0.33f, -2), null), "");
+        TextMesh levelText = Label("LevelTextObject", V(-5, 0.33f, -2), null, "");
         levelText.gameObject.AddComponent<editLevelText>().displayedLevel = levelText;
         // The GoToLevels button sits at world position (18, 13.5).
         Button("GoToLevels", V(18, 13.5f, -2.5f), null, 1, 1).AddComponent<GameScreenlevelButtonScript>();
@@ -184,11 +181,11 @@
         Button("PowerUp2", V(-4.5f, -1, 0), powerUps, 1, 1).AddComponent<PowerUpActive>();
         Button("PowerUp3", V(-3, -1, 0), powerUps, 1, 1).AddComponent<PowerUpActive2>();
         Button("PowerUp4", V(-1.5f, -1, 0), powerUps, 1, 1).AddComponent<PowerUpActive3>();
-        powerUpText.displayedPowerUpText = Text(Shown("PowerUpsLeft", V(0, -1, 0), powerUps), "");
+        powerUpText.displayedPowerUpText = Label("PowerUpsLeft", V(0, -1, 0), powerUps, "");
 
         // Covers the board, x -0.5 to 9.5 and y 0.5 to 13.5, at z 5 (off) or -5 (on).
         Obj("TouchShield", V(4.5f, 7, 5), null).AddComponent<BoxCollider>().size = V(10, 13, 1);
-        Text(Shown("NoMovesLeftText", V(-15, 3, -15), null), "NO MOVES LEFT");
+        Label("NoMovesLeftText", V(-15, 3, -15), null, "NO MOVES LEFT");
         // The winning cookies start at scale zero, so they draw at no size until something scales
         // them.
         GameObject cookies = Shown("WinningCookies", V(5, 5, -4), null);
@@ -290,10 +287,34 @@
         return mesh;
     }
 
+    // A shown object named after the label, carrying the given text. The renderer comes first and
+    // the TextMesh second, so the label keeps its own material.
+    static TextMesh Label(string name, Vector3 at, GameObject parent, string text)
+    {
+        return Text(Shown(name, at, parent), text);
+    }
+
     static TextMesh Hud(string name, float x)
     {
         // Every HUD text gets a shown object at y 11 and z -2 with empty text.
-        return Text(Shown(name, V(x, 11, -2), null), "");
+        return Label(name, V(x, 11, -2), null, "");
+    }
+
+    // A shown panel in world space with an empty text child at local (0, 1, -0.1), just in front
+    // of the panel. The caller adds the panel's buttons.
+    static GameObject Panel(string name, string textName, Vector3 at)
+    {
+        GameObject panel = Shown(name, at, null);
+        Label(textName, V(0, 1, -0.1f), panel, "");
+        return panel;
+    }
+
+    // A prefab with a renderer and a blank material named after it, as Shown gives scene objects.
+    static GameObject ShownPrefab(string name)
+    {
+        GameObject prefab = Host.CreatePrefab(name);
+        prefab.AddComponent<MeshRenderer>().material = new Material(name);
+        return prefab;
     }
 
     static GameObject MakeCamera(string name, Vector3 at, GameObject parent, float size)
